In the Inspector, the car component is a flat run of bare numbers and object slots. Nothing there says which number selects which wheel set or texture, that the numbers come from saved data, or which values make sense. Group the slots under headings, explain each on hover, and keep the three choice numbers to their usable values when set there, so setting up a car takes no guesswork.

The component exposes three integers, WheelsC1, ColorC1 and TuningC1, followed by three wheel objects, Body, tuningObject and nine textures, all as plain public fields. The Inspector therefore draws them as one undivided list. The only explanation beside the fields is the comment above WheelsC1, which says that Start overwrites the numbers with stored values and that 0 means wheels1 and Tex1 with the tuning part hidden. Someone filling the slots in the editor never sees that comment, and the naming misleads them: the slots count from 1 while the numbers count from 0.

Unity already has attributes for this, and UnityEngine declares them, so no new import is needed. Header splits the list into saved choices, wheel objects, body and tuning, and body textures. Tooltip puts the matching number on each slot, so hovering over Tex4 says it applies when ColorC1 is 3. Range turns each number into a slider with the right ends: 0 to 2 for the three wheel objects, 0 to 8 for the nine textures, 0 to 1 for the tuning part. A custom editor class could draw the same thing, but it would be a second piece of code to keep in step with the fields. Renaming the slots to count from 0 would lose the references scenes hold under the present names. Turning the numbers into enums would change the type that other scripts may use.

Take ColorC1. Today the Inspector accepts 9 typed into it, although the last texture, Tex9, goes with 8. With the slider, the same entry is held at 8. Likewise 3 typed into WheelsC1 is accepted today and is held at 2 afterwards, which stands for wheels3. An entry of 2 for ColorC1 is valid both before and after, and the hover text on Tex3 now confirms what it selects.

Range governs only the Inspector control. A script that assigns one of these fields, or a stored number that Start reads, is not clamped by it, so saved data keeps its meaning. Because a slider invites people to drag it during play, the hover text on each number also says that Start replaces it with the stored value and that a change made there is not saved. Without that line, a designer could take the slider for a way to set the car's default look.

Field names, types and order stay as they are, so existing references should survive and no caller has to change. The comment above WheelsC1 remains true. The pairing of numbers with slots in the hover texts has to be checked against the code that applies the choices each frame, since a wrong tooltip is worse than none. An edit-mode test could read the Range attributes by reflection and pin the upper ends at 2, 8 and 1; the headings and wording are better judged by looking at the Inspector.

@@ -12,24 +12,52 @@
     /// Start overwrites these with the stored values. A key that was never written reads as 0,
     /// giving wheels1 and Tex1 with the tuning part hidden.
     /// </summary>
+    [Header("Saved choices")]
+    [Range(0, 2)]
+    [Tooltip("Wheel set: 0 shows wheels1, 1 shows wheels2, 2 shows wheels3. " +
+             "Start replaces this with the stored value; a change made here is not saved.")]
     public int WheelsC1;
+    [Range(0, 8)]
+    [Tooltip("Body texture: 0 applies Tex1, 1 applies Tex2, and so on up to 8 for Tex9. " +
+             "Start replaces this with the stored value; a change made here is not saved.")]
     public int ColorC1;
+    [Range(0, 1)]
+    [Tooltip("Tuning part: 0 hides it, 1 shows it. " +
+             "Start replaces this with the stored value; a change made here is not saved.")]
     public int TuningC1;
+
+	[Header("Wheel objects")]
+	[Tooltip("Shown when WheelsC1 is 0.")]
 	public GameObject wheels1;
+	[Tooltip("Shown when WheelsC1 is 1.")]
 	public GameObject wheels2;
+	[Tooltip("Shown when WheelsC1 is 2.")]
 	public GameObject wheels3;
 	
+    [Header("Body and tuning")]
+    [Tooltip("Object whose Renderer receives the chosen body texture.")]
     public GameObject Body;
+    [Tooltip("Shown when TuningC1 is 1.")]
     public GameObject tuningObject;
 	
+	[Header("Body textures")]
+	[Tooltip("Applied when ColorC1 is 0.")]
 	public Texture Tex1;
+	[Tooltip("Applied when ColorC1 is 1.")]
 	public Texture Tex2;
+	[Tooltip("Applied when ColorC1 is 2.")]
 	public Texture Tex3;
+	[Tooltip("Applied when ColorC1 is 3.")]
 	public Texture Tex4;
+	[Tooltip("Applied when ColorC1 is 4.")]
 	public Texture Tex5;
+	[Tooltip("Applied when ColorC1 is 5.")]
 	public Texture Tex6;
+	[Tooltip("Applied when ColorC1 is 6.")]
 	public Texture Tex7;
+	[Tooltip("Applied when ColorC1 is 7.")]
 	public Texture Tex8;
+	[Tooltip("Applied when ColorC1 is 8.")]
 	public Texture Tex9;
 
     void Start()
